TryReserveDestinationPath only notices two file entries whose spelling matches. An archive holding a file `data` and a file `data/x.txt` passes, though one name cannot be both file and folder, and `a/./b.txt` passes beside `a/b.txt`, though both land on one path. Such archives should be recognised before extraction fails or overwrites halfway. Return false for these clashes in either order, for directory entries too, and leave the set untouched then. The set may hold folders as well as files. Repeated directories stay fine, and entries naming only the destination itself are always accepted.

TryReserveDestinationPath is meant to tell a caller that an entry's place is already taken. Today it turns backslashes into slashes, trims slashes at both ends and, for a file, adds the result to `seen`. The only question it can answer is whether an earlier file had that same string, under the comparer of the set. Directory entries always get true and leave no trace.

That misses two situations. The first is a name needed both as a file and as a folder. With an empty set, a file `data` adds `data` and returns true, then a file `data/x.txt` adds `data/x.txt` and also returns true. No file system can hold both, so the extraction probably stops on the second one with some output already written. The reverse order passes just as quietly, and so does a directory entry `data` beside a file `data`.

The second is spelling. RelativePath drops empty segments and `.`, so `a/./b.txt`, `a//b.txt` and `a/b.txt` all become the same relative path. The reservation only trims the ends, so it stores three different strings and returns true three times for one destination. The cause is that the two methods each have their own idea of what an entry's path is. I want one place that splits an entry into segments, used by both, so that they cannot drift apart again.

I don't want the reservation to call RelativePath itself, tempting as that is. RelativePath throws InvalidDataException for names it refuses, whereas the reservation today answers with a bool and passes no judgement on names. A caller that reserves first and validates later would start getting an exception from a method that never raised one for that. So I take only the split and the dropping of `.` into a helper, Segments, and leave the checks where they are. RelativePath feeds it the same `normalized` string it splits now, so its result is the same for every entry, which matters because the extraction service calls it on entry names directly.

For the file and folder clash I need to remember folders, and the signature gives me an `ISet<string>` and nothing else. I could search the set for anything beginning with `data/` whenever a file `data` arrives, but that is a scan of the whole set per file, which is quadratic on a large archive. Changing the parameter to a richer type would break whoever passes the set. Storing folders in the same set with a trailing slash avoids both. A file path is joined from non-empty segments and so never ends in a slash, which means `data` and `data/` cannot be confused, and the set's comparer still decides about letter case.

The rules then become short. Any entry clashes with an earlier file of the same path. A file also clashes with a folder of the same path. Either kind clashes when an earlier file sits where one of its parent folders has to be. Two directories never clash, so a repeated `docs/` still gives true. For the first example, the file `data` stores `data`; the file `data/x.txt` then looks at its parent, finds `data` in the set and returns false. In the other order, `data/x.txt` stores `data/` and `data/x.txt`, and the file `data` returns false because `data/` is there. For the spelling example, `a/b.txt` stores `a/` and `a/b.txt`, and `a/./b.txt` comes down to `a/b.txt` and returns false.

A refused entry must not leave half of its folders behind, because today a false means that nothing was added, and a caller might skip the entry and go on. So the parent folders are gathered into a list first and join the set only once every check has passed. The walk goes from the nearest parent upwards and can stop at the first folder already known: a folder is only stored together with all of its own parents, and a file can't later take the path of a stored folder. In an archive with many files per folder, that is usually a single lookup for the parents.

A few results shift at the margins. An entry with no segments left is accepted without being reserved. That already holds for an empty name or a lone slash, and it now covers `.` as well, where a second file entry spelled `.` gets false today. The set also holds more than files afterwards, so a caller that counts or lists it would notice. I doubt that any does, but it has to be checked, and the comments need to state the new contract.

The other thing to check in callers is `isFile`. If one passes true for an entry that is really a folder, the files beneath it pass today and would be refused from now on. That would be a wrong argument coming to light, yet it is worth confirming how the flag is worked out. A caller should also be ready for false on a directory entry, which it never receives at present.

A test should pin down the `data` and `data/x.txt` pair in both orders, the same with a directory entry in place of the nested file, and a deeper case such as a file `a` followed by `a/b/c.txt`. It should show that `a/./b.txt`, `a//b.txt` and `a\b.txt` count as one destination, that repeated directories and siblings in one folder are accepted, and that a refused entry leaves the set's contents unchanged. One case with a case-insensitive set, `Data` against `data/x.txt`, would confirm that the comparer applies to folders too.

@@ -3,7 +3,7 @@
  * RelativePath turns an entry into a local relative path or throws InvalidDataException.
  * Destination resolves that path under the root, confirms it stays there and rejects any link
  * along the way. TryReserveDestinationPath lets a caller detect two file entries aimed at the same
- * name.
+ * name, or a file entry aimed at a name that another entry needs as a folder.
  */
 namespace PridaRo.Utils;
 
@@ -15,6 +15,11 @@
   /// </summary>
   private static readonly string[] ReservedNames = ["CON", "PRN", "AUX", "NUL", "CONIN$", "CONOUT$"];
 
+  /// <summary>
+  /// Ends the path of a folder in a set of reserved destinations; the path of a file never ends so.
+  /// </summary>
+  private const char FolderMark = '/';
+
   internal static string RelativePath(string entry)
   {
     string normalized = (entry ?? string.Empty).Replace('\\', '/');
@@ -22,9 +27,7 @@
     // refused, along with NUL.
     if (normalized.StartsWith('/') || normalized.Contains(':') || normalized.Contains('\0'))
       throw new InvalidDataException(string.Format(StringUtils.GetResString("shellExtractionUnsafeEntry"), entry));
-    // Empty segments and "." are dropped, e.g. "a\./b//c.txt" becomes a, b and c.txt.
-    string[] parts = normalized.Split('/', StringSplitOptions.RemoveEmptyEntries)
-      .Where(part => part != ".").ToArray();
+    string[] parts = Segments(normalized);
     foreach (string part in parts)
     {
       // The stem is the text before the first dot, so "con.txt" and "LPT1.log" are refused while
@@ -41,6 +44,13 @@
     return string.Join(Path.DirectorySeparatorChar, parts);
   }
 
+  /// <summary>
+  /// Splits an entry name that uses forward slashes only. Empty segments and "." are dropped, e.g.
+  /// "a/./b//c.txt" becomes a, b and c.txt. The segments are not checked.
+  /// </summary>
+  private static string[] Segments(string normalized) =>
+    normalized.Split('/', StringSplitOptions.RemoveEmptyEntries).Where(part => part != ".").ToArray();
+
   /// <summary>True when RelativePath accepts the entry name.</summary>
   internal static bool IsSafeRelativePath(string entry)
   {
@@ -49,15 +59,28 @@
   }
 
   /// <summary>
-  /// Reserves a file's destination in seen; false when an earlier file already took it.
-  /// Directories may share a destination, so they are not reserved.
+  /// Reserves an entry's destination and its parent folders in seen; false, with seen unchanged,
+  /// when an earlier file took one of these paths or a file is aimed at an earlier folder.
+  /// Directories may share a destination.
   /// </summary>
   internal static bool TryReserveDestinationPath(ISet<string> seen, string entry, bool isFile)
   {
-    // Whether two spellings count as one path is decided by the set's comparer; empty paths are
-    // accepted without being reserved.
-    string path = (entry ?? string.Empty).Replace('\\', '/').Trim('/');
-    return !isFile || path.Length == 0 || seen.Add(path);
+    // Whether two names differing in case count as one is decided by the set's comparer; entries
+    // that name only the destination itself are accepted without being reserved.
+    string[] parts = Segments((entry ?? string.Empty).Replace('\\', '/'));
+    if (parts.Length == 0)
+      return true;
+    string path = string.Join('/', parts);
+    string folder = path + FolderMark;
+    if (seen.Contains(path) || (isFile && seen.Contains(folder)))
+      return false;
+    // The parents are gathered first, so that a refused entry leaves nothing behind in the set.
+    List<string> parents = [];
+    if (!TryCollectParentFolders(seen, parts, parents))
+      return false;
+    seen.UnionWith(parents);
+    seen.Add(isFile ? path : folder);
+    return true;
   }
 
   internal static string Destination(string root, string entry)
@@ -72,6 +95,26 @@
       throw new InvalidDataException(StringUtils.GetResString("shellExtractionOutsideDestination"));
     RejectReparsePoints(fullPath);
     return fullPath;
+  }
+
+  /// <summary>
+  /// Gathers the parent folders that seen does not hold yet; false when an earlier file has the
+  /// path of one of them.
+  /// </summary>
+  private static bool TryCollectParentFolders(ISet<string> seen, string[] parts, List<string> parents)
+  {
+    // Goes up from the nearest parent. A folder is only reserved together with its own parents, so
+    // the first one already known ends the walk.
+    for (int count = parts.Length - 1; count > 0; count--)
+    {
+      string parent = string.Join('/', parts, 0, count);
+      if (seen.Contains(parent + FolderMark))
+        break;
+      if (seen.Contains(parent))
+        return false;
+      parents.Add(parent + FolderMark);
+    }
+    return true;
   }
 
   internal static void RejectReparsePoints(string path)
